A passive skill row that is given a level by its caller shows only that level, and the skill's own level is lost to the player. The only way to show it is to initialise the row again, which also redoes the icon. We want such a row to switch between the two levels in place, in either direction, and to tell callers which one is on display. Prefabs should be able to carry an optional mark that appears only while the given level is shown. Rows that have no given level, or have been cleaned up, must ignore switching. What each initialisation shows first stays as it is.

The row has two ways in. Init with only an ID ends in UpdateSkillLevelText without an argument, which reads the PassiveSkill_V3 record and writes its skillLv_s. Init with an ID and nMaxLevel ends in the overload that writes the number it receives. Both use the same format key, UNIT_DETAIL_INFO_PASSIVE_SKILL_LEVEL_FORMAT, so the player sees the same kind of label in either case.

The need comes from what happens to that number afterwards. nMaxLevel is a parameter that goes straight into the text and is kept nowhere, so once Init returns the row no longer knows that a level was given, or what it was. A screen that wants to compare the skill's own level with the given one has to call Init again and go back through UpdateSkillIcon, although the icon depends on the ID and not on the level. The collection book's unit card popup does pass a max level to its rows, so this is a path the program really takes.

The smallest thing that closes the gap is for the row to remember the given level. I keep it in a nullable int, _givenLevel, because "no level was given" is a real state and I don't want to reserve a number for it. Zero or a negative value would work as a sentinel only if no caller ever passes one, and nothing in this class promises that. HasGivenLevel exposes the state, so a screen can decide whether a switch button makes sense for a row.

The record's own level needs no storage. The parameterless UpdateSkillLevelText already fetches it from PassiveSkillID whenever it is called, and copying skillLv_s into a field would force me to commit to its type here. I leave that method alone and call it when the row goes back to its own level.

Both Init overloads and the new switching methods go through one private method, ApplyLevel, which records the choice in IsShowingGivenLevel, writes the matching text and refreshes the mark. Setting these in each caller would work too, but the flag and the label could then drift apart the next time someone adds a path. With a single method, the value a caller reads from IsShowingGivenLevel always matches the text last applied.

Take a row initialised with a skill whose record has level 1 and with nMaxLevel 5. Under the present lines the label is formatted with 5, and showing 1 takes another Init. Under the new lines Init stores 5 and still formats the label with 5. SwitchLevel then finds IsShowingGivenLevel true and formats the label with the record's 1, and a second SwitchLevel brings back 5. UpdateSkillIcon runs only once, during Init.

Now take a row initialised with the ID alone. It shows the record's level, as it does today, and _givenLevel is null. SwitchLevel tries ShowGivenLevel, which returns at once because there is nothing to show. The same overload also sets _givenLevel to null explicitly, because a row that once held a 5 for one skill must not offer that 5 for the next skill it is filled with.

CleanUp needs the same care. It blanks the label but does not touch PassiveSkillID in the lines around it, so a switch after cleanup could otherwise write a level back into an empty row. Clearing _givenLevel and IsShowingGivenLevel there makes all three public methods return without doing anything. I prefer that to resetting PassiveSkillID as well: it is a public property that a caller may read after cleanup, and the feature doesn't need it to change.

Because both levels use the same format, a label alone cannot tell the player which one is on screen. I add an optional GivenLevelMark object for that. It is active only while the given level is shown. Existing prefabs have no such object assigned, so UpdateGivenLevelMark has to accept an empty reference; those rows simply switch the number without a mark. A new localisation key would be the alternative, but it would depend on text data outside this class, while an object leaves the wording and look to whoever builds the prefab.

Locking needs no new code. SetLocked deactivates SkillLevelPanel and SetUnlocked is its counterpart, so a mark placed under that panel disappears with the label. The field's comment says so, because a mark placed elsewhere would stay visible on a locked row. Switching while locked remains allowed: it updates a label that is hidden, and the right level is there once the row is unlocked.

I don't tie the switch to OnClickEvent. Clicks are raised as an event, and the popup opens a skill tooltip from a row's PassiveSkillID, so giving the same click a second meaning would probably surprise existing screens. SwitchLevel is public and takes no arguments, so a separate button can call it, and ShowOwnLevel and ShowGivenLevel let a screen with several rows bring them all to the same side whatever each was showing.

A test should pin down the first display for both overloads, then a switch there and back for 1 and 5, with the icon instance unchanged throughout. It should also check that switching does nothing on a row with no given level and on a cleaned row, that refilling a row through the ID-only Init drops the old given level, and that everything works with GivenLevelMark unassigned. If the given level equals the record's own, the number stays the same on a switch while the flag and the mark still change; I accept that, since the mark describes where the level comes from.

@@ -2,8 +2,10 @@
  * Displays one passive skill entry with its icon, a level label and a lock state. Init loads the
  * PassiveSkill_V3 record and its concept to choose the icon under UIImage/UnitPsvSkillIcon. The
  * level is written either from the record's own skillLv_s or from a level the caller passes in.
- * SetLocked and SetUnlocked switch the lock panel and the level panel as a pair, and CleanUp
- * clears the icon, the text and the click subscribers.
+ * A row that was given a level remembers it, and can switch between that level and the record's
+ * own one without touching the icon. SetLocked and SetUnlocked switch the lock panel and the
+ * level panel as a pair, and CleanUp clears the icon, the text, the given level and the click
+ * subscribers.
  */
 using FF;
 using GameData;
@@ -24,6 +26,18 @@
 		public GameObject SkillLevelPanel;
 		public LocalizedText SkillLevelText;
 
+		/// <summary>
+		/// Optional object that is active only while the given level is shown. Place it under
+		/// SkillLevelPanel so that a locked row hides it together with the level.
+		/// </summary>
+		public GameObject GivenLevelMark;
+
+		// The level passed to Init, or null when the row only has the record's own level.
+		private int? _givenLevel;
+
+		public bool HasGivenLevel { get { return _givenLevel.HasValue; } }
+		public bool IsShowingGivenLevel { get; private set; }
+
 		public GameObject LockPanel;
 		
 		public event EventHandler ClickEvent;
@@ -37,12 +51,43 @@
 		{
 			UnsetSkillIcon();
 			SkillLevelText.SetText(string.Empty);
+			_givenLevel = null;
+			IsShowingGivenLevel = false;
+			UpdateGivenLevelMark();
 			ClickEvent = null;
 			// An empty handler stays subscribed so that OnClickEvent, which invokes the event
 			// without a null check, has a target after cleanup.
 			ClickEvent += delegate (object sender, EventArgs args) { };
 		}
 		
+		/// <summary>
+		/// Switches between the given level and the record's own level. A row without a given
+		/// level stays as it is.
+		/// </summary>
+		public void SwitchLevel()
+		{
+			if (IsShowingGivenLevel)
+			{
+				ShowOwnLevel();
+			}
+			else
+			{
+				ShowGivenLevel();
+			}
+		}
+
+		public void ShowOwnLevel()
+		{
+			if (!IsShowingGivenLevel) return;
+			ApplyLevel(false);
+		}
+
+		public void ShowGivenLevel()
+		{
+			if (!HasGivenLevel || IsShowingGivenLevel) return;
+			ApplyLevel(true);
+		}
+
 		public void SetLocked()
 		{
 			LockPanel.SetActive(true);
@@ -59,7 +104,8 @@
 		{
 			PassiveSkillID = passiveSkillID;
 			UpdateSkillIcon();
-			UpdateSkillLevelText();
+			_givenLevel = null;
+			ApplyLevel(false);
 		}
 
 		/// <summary>
@@ -70,7 +116,22 @@
 		{
 			PassiveSkillID = passiveSkillID;
 			UpdateSkillIcon();
-			UpdateSkillLevelText(nMaxLevel);
+			_givenLevel = nMaxLevel;
+			ApplyLevel(true);
+		}
+
+		private void ApplyLevel(bool showGivenLevel)
+		{
+			IsShowingGivenLevel = showGivenLevel;
+			if (showGivenLevel)
+			{
+				UpdateSkillLevelText(_givenLevel.Value);
+			}
+			else
+			{
+				UpdateSkillLevelText();
+			}
+			UpdateGivenLevelMark();
 		}
 
 		private void UpdateSkillLevelText()
@@ -99,6 +160,13 @@
 			_skillIcon = null;
 		}
 
+		private void UpdateGivenLevelMark()
+		{
+			// Prefabs without a mark leave the field empty.
+			if (GivenLevelMark == null) return;
+			GivenLevelMark.SetActive(IsShowingGivenLevel);
+		}
+
 		private void UpdateSkillLevelText(int nMaxLevel)
 		{
 			SkillLevelText.SetText("UNIT_DETAIL_INFO_PASSIVE_SKILL_LEVEL_FORMAT", nMaxLevel);
